The test host can only drive one wand button through one frame at a time. Tests that need a click, a button held for several frames, two buttons pressed together, or plain frames in which nothing changes must write out each frame and each `Device.Update` themselves. Tests are also left to remember which buttons they left down. The host should be able to script short wand sequences directly: a click, a hold over a given number of frames, a chord on one wand, idle frames, and one frame that lets go of everything. Only then can tests of the input rules stay short and readable.

Today the host's only way to move a wand button is `Frame(type, key, pressed)`. It sets one key through `TGInput.SetKey` and then calls `Device.Update()` once. Every multi-frame scenario is built by hand from that. A click is two `Frame` calls. A button held for three frames is a press, two bare `Host.Device.Update()` calls and a release. Tests already call `Host.Device.Update()` directly for such idle frames. A chord cannot be expressed at all without stepping around the host, because each `Frame` call ends with an update. Pressing Menu and then TriggerWeak is therefore two frames, not one. For rules that look at which buttons are down together in the same frame, that difference matters.

`Start` has a related piece of logic. It walks every `InputType` and every `InputKey` and sets each one to released, so that no wand button is held. That is exactly what a test wants halfway through a scenario when it has to release everything it pressed. Today that loop is inline in `Start` and cannot be reused. I pull it out into a private `ClearKeys` helper. `Start` calls it in the same place, before the container and device are built, so its behaviour does not change. A new public `ReleaseAll` calls `ClearKeys` and then `Device.Update()` once, which gives one frame in which every wand button goes up. I keep `ClearKeys` private and without an update, because `Start` runs it before `Device` exists and must not update anything.

For the chord I add an overload `Frame(InputType type, bool pressed, params InputKey[] keys)`. It sets each listed key on that wand to the given state and then updates once. I considered extending the existing signature, but existing callers pass `(type, key, pressed)` positionally. Moving `pressed` ahead of the `params` array keeps the two overloads apart. An `InputKey` does not convert to `bool`, so `Frame(InputType.RightWand, InputKey.Menu, true)` still binds to the original method and behaves as before. An empty key list degrades to one update with nothing changed, which is harmless.

`Click(type, key)` is simply the press frame followed by the release frame, so two updates. `Idle(frames)` runs `Device.Update()` the given number of times with no key touched. A count of zero does nothing, and a negative count throws `ArgumentOutOfRangeException`, because a silent no-op would hide a mistake in a test. `Hold(type, key, frames)` presses in the first frame, stays idle for `frames - 1` more, and releases in the frame after that. "Held for n frames" then means the button reads as down in exactly n updates. A hold shorter than one frame makes no sense, so `frames < 1` throws as well.

Here is an example with the present lines. Holding the right wand's Menu for three frames takes `Host.Frame(InputType.RightWand, InputKey.Menu, true)`, two `Host.Device.Update()` calls and `Host.Frame(InputType.RightWand, InputKey.Menu, false)`. That is four statements and four updates, and the reader has to count to see the length of the hold. With the new lines, `Host.Hold(InputType.RightWand, InputKey.Menu, 3)` gives the same four updates: down in the first, second and third, up in the fourth. `Host.Hold(..., 1)` gives two updates, the same as `Host.Click(...)`.

Second example. Pressing Menu and TriggerWeak on the right wand together is at present impossible through the host, since the sequence ends up as two updates with Menu alone down in the first. With `Host.Frame(InputType.RightWand, true, InputKey.Menu, InputKey.TriggerWeak)` both keys are set before the single update, so the device sees them down in the same frame.

I deliberately do not touch keyboard keys. `Input.SetHeldKeys()` is only ever called with no arguments here, and I do not want to rely on a shape of that stand-in I have not checked. The wand helpers all go through `TGInput.SetKey` and `Device.Update`, which this host already uses in exactly this way. They also keep to the file's conventions: `/// <summary>` comments written as a description of the frames, old-style argument names in the exception, and no `var`.

As for edge cases, every new helper except `ClearKeys` needs `Device`. Calling any of them before `Start` fails the same way `Frame` already does. That is acceptable for a test host. `ReleaseAll` changes every type and key, including ones no test pressed. That costs nothing, because `TGInput.SetKey(..., false)` on an already released key is what `Start` already does for all of them.

Tests built on these helpers should pin down that a click yields a down frame followed by an up frame, and that a hold of n frames keeps the key reported as down for exactly n updates. A chord should put both keys down in a single frame, and `ReleaseAll` after a chord should leave no key reported as held. Existing calls to `Start`, `Frame`, `Pad`, `Near` and `Console` keep their signatures and results.

@@ -30,13 +30,7 @@
     /// </summary>
     public static void Start(bool withRig = true)
     {
-        foreach (InputType type in Enum.GetValues(typeof(InputType)))
-        {
-            foreach (InputKey key in Enum.GetValues(typeof(InputKey)))
-            {
-                TGInput.SetKey(type, key, false);
-            }
-        }
+        ClearKeys();
         Input.SetHeldKeys();
         Input.SetHeldKeys();
         DependencyInjection.Build(typeof(SRThreeGlassesInput).Assembly, typeof(SRVLInputManager).Assembly);
@@ -49,12 +43,83 @@
     }
 
     /// <summary>
+    /// One frame in which several buttons of one wand are pressed or released together.
+    /// </summary>
+    public static void Frame(InputType type, bool pressed, params InputKey[] keys)
+    {
+        foreach (InputKey key in keys)
+        {
+            TGInput.SetKey(type, key, pressed);
+        }
+        Device.Update();
+    }
+
+    /// <summary>
     /// One frame in which the wand button is pressed or released.
     /// </summary>
     public static void Frame(InputType type, InputKey key, bool pressed)
     {
         TGInput.SetKey(type, key, pressed);
         Device.Update();
+    }
+
+    /// <summary>
+    /// The wand button pressed in one frame and released in the next.
+    /// </summary>
+    public static void Click(InputType type, InputKey key)
+    {
+        Frame(type, key, true);
+        Frame(type, key, false);
+    }
+
+    /// <summary>
+    /// The wand button pressed in the first of the given frames, held down through the rest,
+    /// and released in the frame after them.
+    /// </summary>
+    public static void Hold(InputType type, InputKey key, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("frames");
+        }
+        Frame(type, key, true);
+        Idle(frames - 1);
+        Frame(type, key, false);
+    }
+
+    /// <summary>
+    /// Frames in which no wand button changes.
+    /// </summary>
+    public static void Idle(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames");
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Device.Update();
+        }
+    }
+
+    /// <summary>
+    /// One frame in which every wand button is released.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        ClearKeys();
+        Device.Update();
+    }
+
+    private static void ClearKeys()
+    {
+        foreach (InputType type in Enum.GetValues(typeof(InputType)))
+        {
+            foreach (InputKey key in Enum.GetValues(typeof(InputKey)))
+            {
+                TGInput.SetKey(type, key, false);
+            }
+        }
     }
 
     public static string Console(Action action)
